When some entries fail to download while the PDF is being built, the dialog still finishes with the normal success message. The error only goes to the log, and the user gets no hint that pages are missing. Someone who trusts the page count could forward an incomplete document.

When one or more downloads fail, the completion message should say how many entries are missing and name them. The list should be capped so the dialog stays readable. Runs where every download succeeds should look exactly as they do today.

The worker thread in BuildDocument walks the pending downloads one at a time. For each one it creates a fresh EntryErrorHandler and stores the copied entry in it. It then attaches LogEntryError and LogEntryCompleted to the download monitor and calls StartDownload. The error handler writes an info line with the entry location, then logs the exception, and that is all it does. Nothing tells the form that the entry failed. The loop moves on, and later the copied index, including the entry whose file never arrived, goes to the PDF writer.

On the UI thread, ShowPdfCompleted builds its message from one resource format, filled with the writer's total image count and a suffix. It shows that message with a fixed icon and offers to open the file. Nothing in that path knows about failed downloads. So the user gets the same friendly "done" dialog whether every entry arrived or half of them failed. The only trace is in the log, which the person at the dialog usually never reads. That gap is what I want to close.

The need is a feature rather than a bug fix. The download loop is right to keep going after one failure, because one missing attachment should not stop a whole document. The form just has to carry the fact of the failure to the place where it talks to the user. The plan is to collect the titles of failed entries while downloading and to fold them into the completion message.

The collection is a list of titles held in a new field on the form, created in the constructor next to the other field set-up so it is never null. The error handler already holds the entry. It needs a way back to the form, so EntryErrorHandler gets an owner field, set in the loop right after handler.entry. At the end of LogEntryError it calls a small private method on the form that adds the entry's title.

I record the title, using SSDocumentEntryTitle as ReportProgress does, and not the location. The location of a copied entry is the local file name made from the counter pattern, which means nothing to the user. The title is what the progress label already showed while that entry was being fetched, so the user can match the two.

Threading needs care. The form already uses its own monitor for the cancelled flag and PulseAll in OnCancelClick, and I do not want failure recording to compete with that lock. So the new methods lock on the list itself. The monitor probably raises its error event on the worker thread, since StartDownload is followed directly by SSDocumentEntryReload, which suggests the download is synchronous. That still has to be checked, and the event may come from a transfer thread instead. The read happens in ShowPdfCompleted on the UI thread. Locking on the list makes both cases safe at almost no cost, and the reader takes a copy under the lock so the message is built outside it.

Building the note is a separate method returning either null or the text to append. I chose null over an empty string so that the caller's check is an explicit null test, and the no-failure path passes through untouched. The note starts with a blank line, then a sentence with the count, then one indented title per line. To keep the dialog from growing without bound on a large index with many failures, only the first ten titles are listed. A constant holds that cap. The rest are counted in a final "... and N more" line that points to the log, where LogEntryError has already written each location and exception.

In ShowPdfCompleted, the existing call to MessageBoxShowWithCaptionButtonsAndIcon takes the formatted text inline and a constant icon. I split that into a local text and a local icon. The text starts as exactly what StringFormatTwoArguments returns today, and the icon as the same constant cast. Only when the note is non-null are the two changed: the note is appended and the icon becomes MessageBoxIcon.Warning. Buttons, caption and the later comparison of the result that decides whether to open the file stay as they are. The user can still open a partial PDF, which is often what they want, but they are warned first.

I thought about asking the user right after the download loop whether to write a partial PDF at all, before SSPdfWriterWritePdf runs. That would need a blocking round trip to the UI thread from the worker. UiThreadInvoke is used everywhere here in what looks like a fire-and-forget way, and I would rather not guess its blocking behaviour. It would also add a third outcome next to stopped and completed. Reporting at the end fits the existing flow, and the file can always be regenerated.

I also considered recording the failure count in the DownloadRequest that ShowPdfCompleted submits. That request goes to a client service whose format other parts of the system rely on, so I leave it exactly as it is. Succeeded keeps its constant and PageCount keeps the writer's total image count.

Edge cases. If no entry fails, BuildFailureNote returns null, the text and icon are what they were, and the dialog is unchanged. If a run is cancelled or the writer stops, ShowStoppedMessage or ShowAbortedMessage runs instead and the recorded failures are never shown, which is fine because no finished document is offered. If an entry title is null, StringBuilder.Append ignores it and the line is just the indentation, without throwing. Only errors that reach LogEntryError count. An exception thrown out of EreConnectionDownload itself still lands in the catch around the whole body, as before.

As an example, take eight selected entries where the third and sixth downloads raise errors. Today the user sees the page-count message with the usual icon and no mention of the failures. With the new code the same message is followed by a blank line, "2 document(s) could not be downloaded and are missing from the PDF:" and the two titles, under a warning icon. With thirteen failures, the first ten titles are listed and then "... and 3 more (see the log for details)".

The doc comments need to stay true. EntryErrorHandler's summary says its handlers only log the entry location, so it now has to mention that the error handler also reports the failed entry to the form. ShowPdfCompleted's summary says it shows the page count and offers to open the file. It should also mention that it lists failed entries. A test should check that a run with no failures produces byte-identical message text and the original icon. It should check that a recorded failure shows its count and title, that more than ten failures list ten and count the rest, and that recording from a second thread while the message is built does not throw.

@@ -62,6 +62,19 @@
     /// </summary>
     private SSPdfWriter pdfWriter;
 
+    /// <summary>
+    /// Titles of the entries whose download raised an error. Filled from the download error
+    /// handlers and read on the UI thread when the completion message is built, so every access
+    /// holds the lock on the list itself.
+    /// </summary>
+    private List<string> failedEntryTitles;
+
+    /// <summary>
+    /// At most this many failed titles are listed by name in the completion message; the rest are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
     private bool secondaryMode;
 
     private System.ComponentModel.IContainer components;
@@ -82,6 +95,7 @@
     {
       cancelled = IntConstants.GetConstant(1440) != 0;
       pdfWriter = null;
+      failedEntryTitles = new List<string>();
       components = null;
       this.outputFile = outputFile;
       this.connection = connection;
@@ -227,6 +241,7 @@
             EntryErrorHandler handler = new EntryErrorHandler();
             Pair<SSDocumentEntry, Uri> download = ListOfSSDocumentEntryUriPairItem.InvokeVirtual(downloads, index);
             handler.entry = download.first;
+            handler.owner = this;
             Uri uri = download.second;
             File downloadFile = default(File);
             // The download target is named by the copied entry's location, which is the local file
@@ -299,6 +314,50 @@
       update.current = current;
       update.total = total;
       UiThreadInvoke.Invoke(update.UpdatePercentLabel);
+    }
+
+    /// <summary>
+    /// Remembers the title of an entry whose download failed, so the completion message can tell
+    /// the user that the PDF is missing it. May be called from any thread.
+    /// </summary>
+    private void RecordFailedEntry(string title)
+    {
+      lock (failedEntryTitles)
+      {
+        failedEntryTitles.Add(title);
+      }
+    }
+
+    /// <summary>
+    /// Builds the note appended to the completion message, or returns null when every download
+    /// succeeded so the message stays as it is. Only the first MaxListedFailures titles are named.
+    /// </summary>
+    private string BuildFailureNote()
+    {
+      List<string> titles;
+      lock (failedEntryTitles)
+      {
+        titles = new List<string>(failedEntryTitles);
+      }
+      if (titles.Count == 0)
+        return null;
+      System.Text.StringBuilder note = new System.Text.StringBuilder();
+      note.Append(Environment.NewLine);
+      note.Append(Environment.NewLine);
+      note.Append(string.Format("{0} document(s) could not be downloaded and are missing from the PDF:", titles.Count));
+      int listed = Math.Min(titles.Count, MaxListedFailures);
+      for (int i = 0; i < listed; i++)
+      {
+        note.Append(Environment.NewLine);
+        note.Append("  ");
+        note.Append(titles[i]);
+      }
+      if (titles.Count > listed)
+      {
+        note.Append(Environment.NewLine);
+        note.Append(string.Format("  ... and {0} more (see the log for details)", titles.Count - listed));
+      }
+      return note.ToString();
     }
 
     /// <summary>
@@ -445,7 +504,8 @@
     /// <summary>
     /// Submits a download record with the SSN value, document name, current time, mode, output
     /// file, page count (the writer's total image count) and machine name. It then shows the page
-    /// count and offers to open the file.
+    /// count, names any entries whose download failed (with a warning icon), and offers to open
+    /// the file.
     /// </summary>
     private void ShowPdfCompleted()
     {
@@ -458,7 +518,17 @@
       object pageCount = SSPdfWriterTotalImageCount.InvokeVirtual(pdfWriter);
       // The suffix is chosen by comparing the page count with a constant.
       string suffix = SSPdfWriterTotalImageCount.InvokeVirtual(pdfWriter) != IntConstants.GetConstant(1420) ? StringResources.GetString(4871) : StringResources.GetString(4884);
-      result = MessageBoxShowWithCaptionButtonsAndIcon.Invoke(owner, StringFormatTwoArguments.Invoke(format, pageCount, suffix), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(1424), (MessageBoxIcon)IntConstants.GetConstant(1428));
+      string text = StringFormatTwoArguments.Invoke(format, pageCount, suffix);
+      // Failed downloads were only logged while downloading; the note tells the user which
+      // entries the PDF lacks. Without failures the text and icon stay as they were.
+      string failureNote = BuildFailureNote();
+      MessageBoxIcon icon = (MessageBoxIcon)IntConstants.GetConstant(1428);
+      if (failureNote != null)
+      {
+        text = text + failureNote;
+        icon = MessageBoxIcon.Warning;
+      }
+      result = MessageBoxShowWithCaptionButtonsAndIcon.Invoke(owner, text, StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(1424), icon);
       // Only the button answer matching a constant opens the PDF with the shell. A failure to
       // start the process shows a message instead, and the form closes either way.
       if (result == (DialogResult)IntConstants.GetConstant(1432))
@@ -524,11 +594,14 @@
 
     /// <summary>
     /// A new instance is created for each download, so its handlers log that download's entry
-    /// location.
+    /// location. The error handler also reports the entry's title to the owning form, which lists
+    /// it in the completion message.
     /// </summary>
     private sealed class EntryErrorHandler
     {
       public SSDocumentEntry entry;
+
+      public DocumentPdfForm owner;
 
       public EntryErrorHandler()
       {
@@ -542,6 +615,7 @@
         args[IntConstants.GetConstant(23936)] = SSDocumentEntryLocation.InvokeVirtual(entry);
         LoggerInfo.InvokeVirtual(logger, format, args);
         LoggerError.InvokeVirtual(Fenrorix.Common.Logger, ErrorEventArgsException.InvokeVirtual(e), IntConstants.GetConstant(23940) != 0);
+        owner.RecordFailedEntry(SSDocumentEntryTitle.InvokeVirtual(entry));
       }
 
       internal void LogEntryCompleted(object sender, EventArgs e)
